The gun can be fired forever. As long as the trigger is held it fires a volley every fire interval. Nothing limits sustained fire except the fire rate, so a designer cannot build a weapon that punishes holding the trigger, such as a beam or a fast gun that has to be fed in bursts.

I want an optional heat mechanic with these rules:
- Each volley that actually shoots heats the gun.
- The heat bleeds off over time.
- At full heat the gun overheats and stops shooting until it has fully cooled.
- The HUD can read the current heat and the overheated state.

A gun left unconfigured must behave exactly as it does today.

Today the firing coroutine is an endless loop. While the trigger is held, `Firing` does the following on each pass:
- It computes the charge from `chargeStart` and `ChargeTime` and pushes it to `ChargingFx`.
- It picks either the loaded `SpecialClip`'s launchers or the gun's own.
- It starts an `Attack` on every launcher that is not busy and accepts the charge.
- It decrements the clip.
- It waits `shootingInterval()`.

The only thing between volleys is that interval. A player who holds the trigger gets the same output on the hundredth volley as on the first. Holding a beam (a busy launcher) costs nothing either. The wanted outcome is a per-gun, opt-in limit on sustained fire.

I'll add two public tuning fields next to `ChargeTime`:
- `HeatPerVolley` is the heat a shooting volley adds, out of a full heat of 1.
- `CoolingRate` is the heat lost per second.

Both default to zero. With `HeatPerVolley` at zero, the new helper `AddHeat` returns at once. `heat` therefore stays 0 and `overheated` is never set. The firing loop then runs exactly as now: same volleys, same clip use, same interval. That default is what keeps every existing gun, and every caller that only calls `Fire` and `StopFire`, unaffected.

The main design question is where cooling happens. The obvious route is an `Update` that subtracts `CoolingRate * Time.deltaTime`. I'd rather not add a Unity message method to a base class that is subclassed: `MinionGun` already overrides `Start` and `shootingInterval`, and a subclass that declares its own `Update` would silently hide the cooling. Instead I'll keep heat lazily:
- `heat` holds the value at the last volley and `heatTime` records when that was.
- The public `Heat` property computes `Mathf.Max(0, heat - CoolingRate * (Time.time - heatTime))`.

Nothing has to tick. The value is correct whenever the HUD or the loop reads it, and it keeps falling after the trigger is released, so heat carries across presses. That is the point: tapping the trigger rapidly should not dodge the mechanic.

`Overheated` is a property backed by a private flag. `AddHeat` sets it when heat reaches 1. The getter clears it once `Heat` has decayed to 0 or below. So the gun does not resume at the first dip below full; it must cool right down. That hysteresis is what makes overheating a real penalty rather than a stutter at the limit. `AddHeat` clamps the stored heat with `Mathf.Min(1, Heat + HeatPerVolley)`, so it can never exceed 1. The overheat test is then simply `heat < 1` versus reaching it, and the recovery time is always exactly `1 / CoolingRate` seconds.

What counts as a volley that heats? Simply heating on every loop pass would be wrong. A charge launcher that has not yet reached its `CanFireWithPercentage` threshold would heat the gun while nothing comes out. I'll track a `shooting` flag that turns true when an `Attack` is started. I'll also heat when `busy` is non-empty after the loop. That covers a held beam or a volley with gaps: the launcher is skipped as busy but is plainly still firing, and the beam should warm the gun once per interval like any other weapon. Both the clip's launchers and the gun's own go through the same loop, so special-clip rounds heat the gun too. That seems right: the clip is fired by this gun.

When the gun overheats mid-volley, its ongoing attacks have to stop, the same way they stop when the trigger is let go. `StopFire` currently ends them with a loop calling `EndAttack` on each of `launchers`. I'll move that loop into a private `EndAttacks`, and both `StopFire` and `AddHeat` will call it. `StopFire` keeps exactly the same behaviour: it still ends only the gun's own launchers, as it does now, and still resets `ChargingFx` first. I deliberately do not widen `EndAttacks` to the clip's launchers, so that overheating and releasing the trigger end the same set.

While overheated, the top of the loop short-circuits:
- It keeps `chargeStart` at `Time.time` and shows a progress of 0 on `ChargingFx`.
- It yields a frame and continues.

Three consequences follow. First, no volley is started. Second, the clip decrement at the bottom of the loop is skipped, so an overheated gun does not burn special-clip rounds while doing nothing; today a pass always spends a round even if every launcher was busy, and that stays true on normal passes. Third, once the gun cools, the charge starts from zero instead of jumping straight to full because the trigger was held through the whole recovery. Pressing `Fire` while overheated still starts the coroutine, which simply waits, so the player does not have to re-press after cooling.

Take a fire rate of 600, so `shootingInterval` waits 60 / 600 = 0.1 s. Set `HeatPerVolley` to 0.05 and `CoolingRate` to 0.2. Today the gun fires a volley every 0.1 s for as long as the trigger is held. Under the new lines, the first volley sets heat to 0.05. By the next volley 0.1 s later, heat has cooled by 0.02 to 0.03, and the volley lifts it to 0.08. Each further volley nets +0.03, so after n volleys the heat is 0.05 + 0.03(n − 1). That is 0.98 after the 32nd, and the 33rd clamps to 1 and overheats. Attacks end, and the gun is silent for 1 / 0.2 = 5 s before it fires again. With the same settings but a 0.2 s interval, cooling per gap is 0.04 against 0.05 added. The gun still overheats, only much later. A designer who wants sustainable fire below some rate picks `CoolingRate * interval ≥ HeatPerVolley`.

There are a few edge cases:
- A positive `HeatPerVolley` with a `CoolingRate` of 0 means an overheated gun never recovers. `Heat` stays at 1 forever. I'll note this in the field's comment rather than silently substituting a rate, since a single-use weapon might be wanted.
- A negative `CoolingRate` would make `Heat` grow on its own. That is a misconfiguration I won't guard against.
- The initial `heatTime` of 0 is harmless: with `heat` at 0, `Heat` is `Max(0, negative)` = 0.

The class summary describes the firing loop, so I'll extend it with a sentence on heat. Otherwise it would no longer tell the whole story of when the gun fires. The `Attack` and `SpendClip` comments stay true as they are.

A test should pin down the following:
- With defaults, `Heat` stays 0 and `Overheated` stays false through many volleys.
- With the 600 / 0.05 / 0.2 settings, `Overheated` becomes true on the 33rd volley and not before.
- No clip rounds are spent while overheated.
- `Overheated` clears only after `Heat` returns to 0, not when it first drops below 1.
- Releasing and re-pressing the trigger does not reset heat.

@@ -15,6 +15,8 @@
     /// pulling the player's stats into them, and waits the fire interval between volleys. The
     /// charge grows from 0 to 1 over ChargeTime seconds of holding. A special clip loaded in it
     /// fires instead, a round a volley. It also keeps the bombs the owner can throw.
+    /// With HeatPerVolley set, each volley that shoots heats the gun, which cools by CoolingRate
+    /// a second; at full heat it overheats and fires nothing until it has cooled right down.
     /// </summary>
     public class Gun : MonoBehaviour
     {
@@ -35,6 +37,16 @@
         public float ChargeTime;
 
         /// <summary>
+        /// Heat each volley that shoots adds, out of a full heat of 1. Zero leaves the gun cool.
+        /// </summary>
+        public float HeatPerVolley;
+
+        /// <summary>
+        /// Heat lost a second. An overheated gun with no cooling never fires again.
+        /// </summary>
+        public float CoolingRate;
+
+        /// <summary>
         /// The bomb kinds the owner has; one of them is selected.
         /// </summary>
         public List<Tag> BombTags = new List<Tag>();
@@ -45,8 +57,29 @@
         private readonly HashSet<Launcher> busy = new HashSet<Launcher>();
         private float chargeStart;
         private int selectedBomb;
+        private float heat;
+        private float heatTime;
+        private bool overheated;
 
         public Tag CurrentBomb => BombTags.Count == 0 ? null : BombTags[selectedBomb % BombTags.Count];
+
+        /// <summary>
+        /// The heat now, from 0 to 1, having cooled since the last volley that heated the gun.
+        /// </summary>
+        public float Heat => Mathf.Max(0, heat - CoolingRate * (Time.time - heatTime));
+
+        /// <summary>
+        /// Set when the heat reaches 1, cleared once it has cooled back to 0.
+        /// </summary>
+        public bool Overheated
+        {
+            get
+            {
+                if (overheated && Heat <= 0)
+                    overheated = false;
+                return overheated;
+            }
+        }
 
         /// <summary>
         /// Collects the launchers that are not held by another launcher and gives them the
@@ -82,20 +115,34 @@
         {
             while (true)
             {
+                if (Overheated)
+                {
+                    chargeStart = Time.time;
+                    if (ChargingFx)
+                        ChargingFx.progress = 0;
+                    yield return null;
+                    continue;
+                }
+
                 var charge = ChargeTime > 0 ? Mathf.Clamp01((Time.time - chargeStart) / ChargeTime) : 1f;
                 if (ChargingFx)
                     ChargingFx.progress = charge;
                 var clip = GetComponentInChildren<SpecialClip>();
+                var shooting = false;
                 foreach (var launcher in clip ? clip.GetComponentsInChildren<Launcher>() : launchers)
                 {
                     if (!launcher || busy.Contains(launcher) || !launcher.CanFireWithPercentage(charge))
                         continue;
                     launcher.UpdateAttr();
                     launcher.StartCoroutine(Attack(launcher, charge));
+                    shooting = true;
                 }
 
                 if (clip && --clip.ClipSize <= 0)
                     SpendClip(clip);
+
+                if (shooting || busy.Count > 0)
+                    AddHeat();
 
                 yield return shootingInterval();
             }
@@ -109,6 +156,22 @@
             busy.Add(launcher);
             yield return launcher._Attack(Direction, charge);
             busy.Remove(launcher);
+        }
+
+        /// <summary>
+        /// A volley that shoots, or a launcher still attacking, heats the gun. At full heat it
+        /// overheats and its attacks end as if the trigger were let go.
+        /// </summary>
+        private void AddHeat()
+        {
+            if (HeatPerVolley <= 0)
+                return;
+            heat = Mathf.Min(1, Heat + HeatPerVolley);
+            heatTime = Time.time;
+            if (heat < 1)
+                return;
+            overheated = true;
+            EndAttacks();
         }
 
         /// <summary>
@@ -130,6 +193,11 @@
             firing = null;
             if (ChargingFx)
                 ChargingFx.progress = 0;
+            EndAttacks();
+        }
+
+        private void EndAttacks()
+        {
             foreach (var launcher in launchers)
                 if (launcher)
                     launcher.EndAttack();
